The COA tree rows can be shown by name alone or by name followed by name2, but never with name2 in place of name. A tree shown in the second language needs exactly that: Comment and Result items show only their second name, and other items show "code - name2". Many rows may have no second name, so such a view must fall back to the first name rather than show an empty label or a bare "code - ". The existing display texts must stay exactly as they are.

`TzCOATreeViewDataRow` has two ways to turn a row into display text. `ToString` gives the name for Comment and Result items and "code - name" for everything else. `ToStringDependentName2Usage` adds name2. For Result items it joins name and name2 with a slash. For other items it appends two spaces and name2 when `name2usage` is false. Neither method can show name2 on its own. A tree built from these rows therefore cannot switch to the second name, even though every row carries one in `TzCOATreeViewFilter.name2`.

The obvious idea is to change `ToString` or add a flag to `ToStringDependentName2Usage`, but both are poor choices. `ToString` is what list and tree controls call implicitly, so changing it changes every existing view. `ToStringDependentName2Usage` already packs two outputs behind the `name2usage` column, and a third mode behind a parameter would make that method harder to read. A separate public method, `ToStringName2`, keeps the existing texts exactly as they are and gives callers a clear name to choose when they want the second language. It follows the layout of `ToString` with name2 put where name stands.

The main edge case is an empty name2. `StringTrimValue` trims, so a blank or whitespace-only name2 probably comes back as an empty string. Without a fallback, an ordinary account would show "1000 - " and a Comment would show nothing. To avoid that, I add a small private property, `Name2OrName`. It returns the trimmed name2, or the trimmed name when name2 is null or empty. I use `string.IsNullOrEmpty` rather than checking `Length`, because I have not checked whether `StringTrimValue` can return null for a DBNull cell. The property is private, so callers see no new member other than the display method.

I do not read `name2usage` in the new method. In `ToStringDependentName2Usage`, a true value suppresses name2 in the combined text. That describes when to append a second name next to the first, not whether the second name is valid on its own. A caller that asks for the second-language text explicitly should get name2 whenever it exists. Tying the new output to that flag would mean some rows switch language and others do not.

Here are examples under the present and new lines. Take an account row with code 1000, name Cash, name2 Kasse and `name2usage` false. Today `ToString` gives "1000 - Cash" and `ToStringDependentName2Usage` gives "1000 - Cash  Kasse". The new `ToStringName2` gives "1000 - Kasse". The same row with an empty name2 gives "1000 - Cash" from the new method, while the dependent method gives "1000 - Cash" followed by two trailing spaces, as it does today. Now take a Result row with name Profit and an empty name2. Today it gives "Profit/" from the dependent method. The new method gives "Profit", and with name2 Gewinn it gives "Gewinn".

Comment and Result items are treated the same way in the new method, just as `ToString` treats them. Both show only a name, with no code in front. Every other value of `Type` gets the code prefix, including a cast int that matches no enum member, as the `Type` summary warns. That matches how both existing methods fall through to their last branch.

I also need to correct the documentation. The summary on `ToString` says only that it never shows name2 unlike `ToStringDependentName2Usage`. I extend it to point to the new method as the one that shows name2 instead of name. The comment at the top of the file describes the two display texts built from the type column. It should now say there are three, and that the second-language text falls back to the name.

Nothing else in the class changes. The `Type` getter and setter, both existing methods, and the other row classes for COA, COATreeViewState and COAView stay as they are. No column is written, so no stored data is affected. The new code calls only the indexer and `StringTrimValue`, which are already used in this way, plus `string.IsNullOrEmpty` from the base library, so the existing `using System;` is enough.

A test should pin down four cases: an account-type row with both names gives "1000 - Kasse"; the same row with an empty or whitespace name2 gives "1000 - Cash"; a Comment row gives name2 alone, or name when name2 is blank; and a Result row never contains a slash. It should also check that `ToString` and `ToStringDependentName2Usage` return the same strings as before for these rows, including the trailing spaces of the dependent text, to show that existing views are untouched.

@@ -1,6 +1,7 @@
 /*
  * Binds row classes to the COA, COATreeView, COATreeViewState and COAView tables.
- * TzCOATreeViewDataRow gives its type column an enum view and builds two display texts from it.
+ * TzCOATreeViewDataRow gives its type column an enum view and builds three display texts from it:
+ * name only, name with name2, and name2 in place of name (falling back to name when name2 is empty).
  * Comment and Result items show names only, while other items lead with the code.
  */
 using System;
@@ -28,6 +29,23 @@
         {
             get { return (TzTreeItemType)this[TzCOATreeViewFilter.type].IntValue; }
             set { this[TzCOATreeViewFilter.type].Value = (int)value; }
+        }
+
+        /// <summary>
+        /// The trimmed name2, or the trimmed name when name2 is empty, so that items without a
+        /// second name still show a text.
+        /// </summary>
+        private string Name2OrName
+        {
+            get
+            {
+                string name2 = this[TzCOATreeViewFilter.name2].StringTrimValue;
+                if (string.IsNullOrEmpty(name2))
+                {
+                    return this[TzCOATreeViewFilter.name].StringTrimValue;
+                }
+                return name2;
+            }
         }
 
         public TzCOATreeViewDataRow() : base()
@@ -65,7 +83,8 @@
         }
 
         /// <summary>
-        /// Unlike ToStringDependentName2Usage, this never shows name2.
+        /// Unlike ToStringDependentName2Usage, this never shows name2. ToStringName2 shows name2
+        /// instead of name.
         /// </summary>
         public override string ToString()
         {
@@ -74,6 +93,21 @@
                 return this[TzCOATreeViewFilter.name].StringTrimValue;
             }
             return this[TzCOATreeViewFilter.code].StringTrimValue + " - " + this[TzCOATreeViewFilter.name].StringTrimValue;
+        }
+
+        /// <summary>
+        /// Like ToString, but with name2 in place of name: Comment and Result items give name2,
+        /// other items give "code - name2". When name2 is empty, name is used instead. Unlike
+        /// ToStringDependentName2Usage, name2usage is not consulted. Example: code 1000, name Cash
+        /// and name2 Kasse give "1000 - Kasse"; with an empty name2 they give "1000 - Cash".
+        /// </summary>
+        public string ToStringName2()
+        {
+            if (Type == TzTreeItemType.Comment || Type == TzTreeItemType.Result)
+            {
+                return Name2OrName;
+            }
+            return this[TzCOATreeViewFilter.code].StringTrimValue + " - " + Name2OrName;
         }
     }
 
